A command can carry parameters, and it can be marked as addressed to no particular line, but doing both at once means knowing that -1 is the magic index. It is easy to pass 0 instead, and that cannot be told apart from a command for the first line. Please give commands without a line a proper name, let senders build them with parameters, and let them be redirected to a chosen line. Receivers should be able to ask whether a command names a line and whether it concerns theirs. Existing constructors and fields must behave exactly as today.

A command here is an operation number, a line index and two untyped parameters. The single-argument constructor is the only place that expresses "no particular line": it writes the literal -1 into m_nLineIndex and leaves both parameters null. The convention is sound, but it exists only as a number in a constructor body and in prose. Nothing gives it a name that a sender or receiver can use.

The gap appears once a command needs a parameter. The other constructors take nLineIndex as a required argument and the four-argument one stores it untouched, so a sender with a chart-wide setting has to put something there. The fatigue analysis control, for one, builds its CMD_ENABLE_CHATSWITCH command with index 0 and false. Zero is also the index of the first line, because some receivers use m_nLineIndex directly to index a list of line controllers. The message therefore claims a target that its sender probably does not mean.

With concrete values: new Command(901, 0, false) gives m_nLineIndex 0, m_wParam false and m_lParam null. A command meant for the first line with the same parameter has precisely the same content, so no receiver can separate the two. The honest form today is new Command(901, -1, false), which works but relies on the sender knowing the number. I want that form to be reachable by name and to yield index -1, m_wParam false and m_lParam null.

I start with a public constant, NO_LINE, equal to -1, and have the single-argument constructor assign it. The stored value does not change, so any receiver that compares against a literal -1 keeps working. Choosing another value, or moving to a nullable index, would change a public field that other code reads as a plain int, and the gain would not justify that.

For building such commands, the tempting shape is a two-argument constructor taking the operation number and wParam. I reject it because new Command(id, 3) reads as "line 3" while it would box 3 into wParam, and the compiler would say nothing. A static method called WithoutLine states the intent at the call site. It comes in two forms, with and without lParam, following the way the three-argument constructor already chains to the four-argument one with null.

Receivers need the other half. HasLine answers whether the index differs from NO_LINE. ConcernsLine takes a receiver's own index and returns true when the command has no line, or when its index equals the one given. For a command at index 2, ConcernsLine(2) is true and ConcernsLine(0) is false; for one built by WithoutLine, both are true. The reading that a command addressed to no line in particular concerns every line is a decision I am making, so the comment has to state it.

Some receivers already compare m_nLineIndex with the index of their own line, and such a comparison fails for -1 whatever the line is. Making them all adopt ConcernsLine at once would be a change of behaviour elsewhere. ForLine gives a sender a way through meanwhile: it returns a new command with the same operation number and parameters, addressed to the line it is given. A chart holding three lines can then pass on one chart-wide command as three addressed ones.

ForLine builds a new object instead of overwriting m_nLineIndex on the existing one. The fields are public and mutable, so redirecting in place would be possible, but a command handed to several receivers in turn would then change under anyone who kept a reference to it. The parameters themselves are passed by reference and not duplicated. That suits a message, and it means a receiver that mutates a parameter object affects every command sharing it.

A negative index other than -1 needs a defined answer. I compare with NO_LINE exactly rather than testing for less than zero, so -2 counts as an index that matches no real line instead of quietly becoming a broadcast. The constructors accept such values today and I leave that alone. HasLine also reads the field each time it is asked, so it stays right if someone assigns m_nLineIndex after construction.

Everything existing stays compatible. The constructor signatures are untouched, new Command(112) still ends up with index -1 and two null parameters, and senders that pass 0 still send 0. I deliberately do not reinterpret 0 for any operation number, because real commands for the first line depend on it. Moving individual senders over to the new form is a separate decision, since each needs a check of how its receivers treat -1; a receiver that indexes a list with it would fail.

Tests should pin down the value -1 for NO_LINE and for the single-argument constructor, and that WithoutLine keeps both parameters, with lParam null in the short form. They should check HasLine and ConcernsLine for index 0, for a later index and for no line, with index 0 the most important because it is the case being confused now. For ForLine, a test should confirm that the result carries the requested index and the same parameter references, and that the source command still has its own index.

@@ -2,20 +2,27 @@
  * Declares Command, a message of an operation number, a line index and two untyped parameters,
  * together with named constants for operation numbers. Most constants take their values from
  * OPERATE_ID entries, so changing an OPERATE_ID value changes the number sent under its alias too.
+ * A command is addressed either to one line by its index or to no particular line (NO_LINE), and
+ * can be asked which lines it concerns.
  */
 namespace Display
 {
     public class Command
     {
         /// <summary>
-        /// The single-argument form marks no particular line with index -1 and leaves both
+        /// The line index of a command addressed to no particular line. Index 0 is a real line and
+        /// cannot stand for this case.
+        /// </summary>
+        public const int NO_LINE = -1;
+        /// <summary>
+        /// The single-argument form marks no particular line with NO_LINE and leaves both
         /// parameters null.
         /// </summary>
         public Command(int OperateID)
         {
             m_OperateID = OperateID;
             m_wParam = null;
-            m_nLineIndex = -1;
+            m_nLineIndex = NO_LINE;
             m_lParam = null;
         }
         /// <summary>
@@ -25,12 +32,38 @@
             : this(nOperateID, nLineIndex, wParam, null)
         {
         }
+        /// <summary>
+        /// Stores nLineIndex as given: an index from 0 upwards addresses that one line, NO_LINE
+        /// addresses none in particular.
+        /// </summary>
         public Command(int nOperateID, int nLineIndex, object wParam, object lParam)
         {
             m_OperateID = nOperateID;
             m_nLineIndex = nLineIndex;
             m_wParam = wParam;
             m_lParam = lParam;
+        }
+        /// <summary>
+        /// Builds a command that carries a parameter but is addressed to no particular line. This is
+        /// a named method because a constructor call such as new Command(id, 3) would read as line 3
+        /// while storing 3 as wParam.
+        /// </summary>
+        public static Command WithoutLine(int nOperateID, object wParam)
+        {
+            return WithoutLine(nOperateID, wParam, null);
+        }
+        public static Command WithoutLine(int nOperateID, object wParam, object lParam)
+        {
+            return new Command(nOperateID, NO_LINE, wParam, lParam);
+        }
+        /// <summary>
+        /// Builds a new command with the same operation number and parameters, addressed to the given
+        /// line. It lets a command without a line be passed on to receivers that compare
+        /// m_nLineIndex with their own index; this command itself is left unchanged.
+        /// </summary>
+        public Command ForLine(int nLineIndex)
+        {
+            return new Command(m_OperateID, nLineIndex, m_wParam, m_lParam);
         }
         /// <summary>
         /// 暂停刷新期间排队的命令在恢复时按此优先级重发：重建、重取数据、刷新
@@ -101,5 +134,21 @@
         public int m_nLineIndex;
         public object m_wParam;
         public object m_lParam;
+        /// <summary>
+        /// True when the command names a line. Only NO_LINE counts as naming none; any other value,
+        /// even a negative one, is taken as an index.
+        /// </summary>
+        public bool HasLine
+        {
+            get { return m_nLineIndex != NO_LINE; }
+        }
+        /// <summary>
+        /// Tells a receiver whether the command is meant for the line with the given index. A
+        /// command without a line concerns every line.
+        /// </summary>
+        public bool ConcernsLine(int nLineIndex)
+        {
+            return !HasLine || m_nLineIndex == nLineIndex;
+        }
     }
 }
